The two-row J position control is meant to be a fixed 240 x 42, but it only takes that size while it is painting and enabled. Created in code without a size it stays at 0 x 0 and never appears. Disabled, it keeps whatever size it was given, so layouts are worked out from wrong dimensions. Docking is also meant to be impossible, yet it still works through a plain Control reference. The control should be 240 x 42 from construction on, whatever size is requested, still move freely, ignore docking everywhere, and never resize itself while painting.

The fixed size is enforced in one spot only: InoPaint compares Size with PosLabelMsg.FixSizeTwoRowsThreeCol and assigns it if they differ. The line before that returns when Enabled is false. So the rule holds only after an enabled control has received a Paint, while the header comment states flatly that the control is held to 240 x 42. The constructor sets the data array, the margin, the label setup and two handlers, but no size.

The worst consequence is circular. A plain Control starts at 0 x 0, because its default size is empty, and Windows sends no paint message to a window with no area. Code that constructs this control, adds it to a parent and never sets a size gets a control that waits for a Paint in order to have a size, and needs a size in order to have a Paint. It simply never shows up.

The second consequence is a wrong size that lingers. Take a disabled control with Size set to 300 x 60. Under the present lines InoPaint returns before the comparison, so Size reads 300 x 60 for as long as the control stays disabled, and jumps to 240 x 42 at the first Paint after it is enabled. Anything placed beside it from its Width is out by 60 pixels. A hidden control behaves the same way, since it is not painted either.

Docking is the third hole. The Dock property is declared virtual with only a getter, so it hides the member of Control and does not override it. Code holding the concrete type cannot assign it, but code holding a Control reference reaches the base property and docks the control normally. Then the layout wants one size and InoPaint wants another, and because a size change normally makes the parent lay out again, the two probably keep undoing each other with every repaint.

All of this comes from enforcing a layout rule in the paint handler. Windows Forms has a place for it: Size, Width, Height, Bounds, SetBounds and the layout engine all end up in SetBoundsCore. Overriding that method and passing on the fixed width and height, with x and y untouched, covers every such request whether or not the control is enabled or visible. A call to SetBounds(10, 20, 300, 60) then leaves the control at 10, 20 with 240 x 42, and the disabled control from before never reads 300 x 60 at all.

The override alone does not help a control nobody sizes, so the constructor also has to assign Size once. I do that right after InitPosLabelLocationInSize9F. Overriding DefaultSize looks neater, but the base constructor reads it before this constructor's body runs, and so before that setup call. Whether the size value in PosLabelMsg depends on the setup would have to be checked, and assigning after it avoids the question.

I considered keeping the check in InoPaint and moving it above the Enabled test, or repeating it in InoEnabled. Neither reaches the unpainted 0 x 0 case, and both keep a resize in the middle of a Paint, where the Graphics was set up for the old area. With the size held elsewhere the check has no work left, so it goes, and the comment above it should say why painting can rely on three 80-pixel columns being there.

For Dock, a true override with a setter closes the gap for any reference type. The setter passes DockStyle.None to the base whatever it is given, so a generic loop that docks its children is ignored quietly instead of failing. The getter still returns None. Because the property gains a setter, a property grid would start offering it as editable, so I mark it read-only to keep it greyed out there. Code that reads Dock compiles as before.

Callers will notice two things: a requested width or height no longer sticks even briefly, and docking through a Control reference does nothing. Both follow from what the file already claims. The helpers in UITools that exchange an M_JPos with the control only read and assign PosData, so they are unaffected. One limit remains: a MaximumSize smaller than 240 x 42 is probably still applied by the base method, and I leave that alone because it is an explicit choice by the caller.

Tests need no visible window. They should pin that a new control reads 240 x 42 at once, that setting Size to 300 x 60 leaves it at 240 x 42 both enabled and disabled, that SetBounds still moves it to the requested position, and that assigning DockStyle.Fill through a Control variable leaves Dock at None and the size unchanged after the parent has laid out. The header comment also needs to describe the new rule, since it is where a reader learns how the size is held.

@@ -1,10 +1,11 @@
 /*
  * Draws the six PosData values as two rows of three J-labelled cells, J1: to J3: above and J4: to
- * J6: below, each printed with three decimals. The control is held to 240 x 42. Each row uses only
- * the first three of PosLabelMsg's six column points, so the constructor must run that class's
- * one-time setup before painting. Assigning PosData or changing Enabled invalidates the control,
- * and each Paint redraws the cells and refreshes Text with the six cells in index order,
- * space-separated.
+ * J6: below, each printed with three decimals. The control is held to 240 x 42 from construction
+ * on, enabled or not: SetBoundsCore replaces every requested width and height and keeps only the
+ * position, and docking is ignored. Each row uses only the first three of PosLabelMsg's six column
+ * points, so the constructor must run that class's one-time setup before painting. Assigning
+ * PosData or changing Enabled invalidates the control, and each Paint redraws the cells and
+ * refreshes Text with the six cells in index order, space-separated. Paint never changes the size.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -46,17 +47,30 @@
             posData = new double[6];
             Margin = new Padding(5);
             PosLabelMsg.InitPosLabelLocationInSize9F();
+            // A Control starts at 0 x 0 and an empty control is never painted, so the size has to
+            // be set here and cannot wait for the first Paint.
+            Size = PosLabelMsg.FixSizeTwoRowsThreeCol;
             base.Paint += new PaintEventHandler(this.InoPaint);
             base.EnabledChanged += new EventHandler(this.InoEnabled);
         }
         /// <summary>
         /// 不能进行控件停靠
         /// </summary>
-        public virtual DockStyle Dock
+        /// <remarks>
+        /// Overrides the base property, so that docking is also ignored when it is set through a
+        /// Control reference. ReadOnly keeps it greyed out in the property grid.
+        /// </remarks>
+        [ReadOnly(true)]
+        public override DockStyle Dock
         {
             get
             {
                 return DockStyle.None;
+            }
+            set
+            {
+                // Whatever is asked for, the control stays undocked.
+                base.Dock = DockStyle.None;
             }
         }
         #region Paint
@@ -64,9 +78,9 @@
         public void InoPaint(object sender, PaintEventArgs e)
         {
             if (!Enabled) return;
-            // 240 x 42 is three 80-pixel columns wide, which covers rowLocation points 0 to 2;
-            // points 3 to 5 would fall outside the control.
-            if (Size != PosLabelMsg.FixSizeTwoRowsThreeCol) Size = PosLabelMsg.FixSizeTwoRowsThreeCol;
+            // SetBoundsCore already holds the control to 240 x 42, so nothing is resized here. That
+            // is three 80-pixel columns wide, which covers rowLocation points 0 to 2; points 3 to 5
+            // would fall outside the control.
             Graphics g = e.Graphics;
             Brush textBrush = Brushes.Black;
             StringBuilder strbuilder = new StringBuilder();
@@ -95,6 +109,21 @@
             Text = strbuilder.ToString();
         }
         #endregion
+        #region Size
+        /// <summary>
+        /// 控件大小固定，只能改变位置
+        /// </summary>
+        /// <remarks>
+        /// Size, Width, Height, Bounds, SetBounds and the layout engine all come through here, so
+        /// the size holds even while the control is disabled or hidden.
+        /// </remarks>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // The requested width and height are dropped; x and y are passed on as they are.
+            Size fixSize = PosLabelMsg.FixSizeTwoRowsThreeCol;
+            base.SetBoundsCore(x, y, fixSize.Width, fixSize.Height, specified);
+        }
+        #endregion
         public void InoEnabled(object sender, EventArgs e)
         {
             Invalidate();
